A caller of Transaction.Execute cannot tell how the transaction ended. Execute returns null both when the work succeeded and when the writing thread aborted it, so an aborted write looks the same as a good one. A second call to Execute also returns null at once, whatever happened the first time. Transactions should report whether they are still pending or queued, succeeded, failed or were aborted, readable through an Outcome property. The caller can then retry or report an aborted write instead of treating it as done. Execute's return values and the notifications raised must stay as they are.

Execute does three things. It lets only the first call through, using an atomic compare-exchange on m_executed. It hands the wrapped delegate to the mobile cache. Then it blocks on m_event and returns Result. The writing-thread callback, ExecuteOnWritingThread(bool abort), has two paths. On abort it calls Complete(null) at once and never touches Result. Otherwise it runs the subclass work, catches any exception into Result, and calls Complete in a finally. Complete sets the event and then raises data-changed notifications.

The gap comes from the abort path. It leaves Result at null, which is exactly what a successful run leaves, so the caller released from WaitOne gets null either way. For a write to the cache that is a real problem. A caller that edits a feature and gets null back will believe the row was stored, even if the cache shut down or dropped its queue and never ran the work. The repeat-call path adds to the confusion. The comment there says a second Execute returns null without waiting, whatever the first call's outcome, so a second caller learns nothing at all.

I want the transaction itself to carry its outcome. Execute's return value should stay as it is. Callers treat it as "the exception, if any", and Transactions and the diffgram code format their errors from TransactionErrors codes through GetTransactionErrorString. Changing what an abort returns, for example by making up an exception, would change what every existing caller sees. It would also make me invent an exception type and message with no precedent here. Returning Result from repeat calls after waiting would change the documented "returns at once" behaviour as well. So the readable state goes beside the return value, in an Outcome property whose type is a small enum. The enum has NotStarted, Queued, Succeeded, Failed and Aborted.

I considered a bool such as IsAborted. One flag answers only the abort question, though, and a repeat caller also needs to know whether the first run is still in flight or has failed. An enum covers all of these with one field. The enum goes in the same namespace as Transaction, next to the existing TransactionErrors, and is internal to match the class. The property is public on the internal class, like Layer, which is fine because its effective accessibility is internal.

The threading matters most. The caller reads Outcome on its own thread after WaitOne returns, while the value is written on the writing thread. I make the backing field volatile, which C# allows for an int-based enum. More importantly, every final value is written before Complete runs, because Complete is where m_event.Set happens. In the abort branch, Aborted is stored just before Complete(null). In the finally, the value is chosen from Result, Succeeded when it is null and Failed otherwise, and stored just before Complete(dataChangedObject). So by the time Execute returns, the outcome is settled. Complete is virtual, and an override might do its own work before calling the base. Setting the state in ExecuteOnWritingThread rather than inside Complete means an override cannot skip it.

Queued is set in Execute after the compare-exchange wins and before EnqueueTransaction. If it were set after enqueueing, a fast writing thread could store Succeeded first and then have it overwritten with Queued. Queued means the work is waiting in the queue or running. If EnqueueTransaction itself throws, the exception still reaches the caller as today, and Outcome stays Queued. That is tolerable, since the caller already has an exception in hand. I leave it rather than add handling the task does not ask for.

Failed is decided from Result, not from whether the catch ran. Result has a protected setter, so a subclass may record an error without throwing, and that should count as a failure too. Result is read after the subclass work and any catch are done, so both ways of failing give Failed.

Some examples. A RemoveFeaturesTransaction whose work returns normally today gives Execute → null. Afterwards it still gives null, and Outcome reads Succeeded. The same transaction aborted by the writing thread also gives null from Execute, both today and afterwards, but Outcome now reads Aborted, and that is the difference a caller can act on. Work that throws an InvalidOperationException returns that exception from Execute as before, with Outcome Failed. A second Execute on any of these still returns null immediately, and Outcome shows what the first call came to, or Queued if it has not finished yet.

Nothing else in the class changes. OnDataChangedHelper, the features-changed helpers and GetTransactionErrorString are not involved, and notifications are raised in the same order and only on the non-abort path as before. I update the repeat-call comment in Execute so it points to the new property. The other comments stay true.

A test should drive a transaction with a stub subclass and cover four cases. One is a normal return, which should read Succeeded with a null result. Another is a thrown exception, which should read Failed and return that exception. The third is the abort callback, which should read Aborted with a null result and raise no data-changed events. The last is a repeat call, which should return null and leave Outcome unchanged. A fresh instance should report NotStarted.

@@ -13,9 +13,40 @@
 
 namespace ESRI.ArcGIS.Mobile.MobileServices.Transactions
 {
+	/// <summary>
+	/// Describes how far a transaction has progressed and, once it has finished, how it ended.
+	/// </summary>
+	internal enum TransactionOutcome
+	{
+		/// <summary>
+		/// Execute has not been called yet.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The work is queued with the mobile cache or running on the writing thread.
+		/// </summary>
+		Queued,
+		/// <summary>
+		/// The work ran and left no exception in Result.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// The work threw, or left an exception in Result.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The writing thread aborted the transaction before the work ran.
+		/// </summary>
+		Aborted
+	}
+
 	internal abstract class Transaction
 	{
 		private ManualResetEvent m_event;
+		/// <summary>
+		/// Written before the event is set, so a caller released by Execute reads the final value.
+		/// </summary>
+		private volatile TransactionOutcome m_outcome;
 		/// <summary>
 		/// Set from 0 to 1 atomically, so only the first Execute enqueues work.
 		/// </summary>
@@ -47,6 +78,16 @@
 		{
 			get { return m_exception; }
 			set { m_exception = value; }
+		}
+
+		/// <summary>
+		/// How the transaction ended, or how far it has got. Execute returns null both after a
+		/// success and after an abort, and a repeat call returns null without waiting, so this is
+		/// the way to tell those cases apart.
+		/// </summary>
+		public TransactionOutcome Outcome
+		{
+			get { return m_outcome; }
 		}
 
 		/// <summary>
@@ -109,11 +150,13 @@
 		public Exception Execute()
 		{
 			// A repeat call returns null at once without waiting, whatever the first call's
-			// outcome.
+			// outcome; Outcome tells what the first call came to.
 			if (Interlocked.CompareExchange(ref m_executed, 1, 0) == 1)
 			{
 				return null;
 			}
+			// Set before enqueueing so a fast writing thread cannot have its final value overwritten.
+			m_outcome = TransactionOutcome.Queued;
 			this.MobileCache.EnqueueTransaction(m_executeDelegate);
 			// Released only when Complete sets the event, after the work or after an abort.
 			m_event.WaitOne();
@@ -126,6 +169,7 @@
 			{
 				// An abort still signals the event, so the waiting caller is released, and it
 				// raises no notifications.
+				m_outcome = TransactionOutcome.Aborted;
 				Complete(null);
 				return;
 			}
@@ -141,6 +185,8 @@
 			}
 			finally
 			{
+				// Settled before Complete sets the event, so the released caller sees it.
+				m_outcome = (Result == null) ? TransactionOutcome.Succeeded : TransactionOutcome.Failed;
 				Complete(dataChangedObject);
 			}
 		}
